The executor always splits scripts at GO, with no way to change that. Scripts written for tools configured with a different batch terminator cannot be run: their separator lines go to the server as part of a batch and fail. Callers should be able to choose the separator word before starting. GO stays the default, and matching keeps the current rules: at the start of a line, ignoring case, and not followed by a word character.

The reading thread recognises a batch end only as the hard-coded pair 'G'/'g' followed by 'O'/'o'. It checks that pair where a line may start, and only when the next character is not a letter, digit or '_'. The rest of the loop depends on that fixed width of two. It reads more text whenever fewer than 3 characters remain. At end of stream it accepts availableSize == 2. After a match it shifts the buffer by 2. A script such as "SELECT 1\nRUN\nSELECT 2" that uses RUN as its terminator is therefore sent as a single batch containing the word RUN, which the server rejects.

I want a public BatchSeparator property defaulting to "GO". The reading thread copies it into a local when it starts, together with its length, so a value changed mid-run cannot affect a scan already in progress. The three places where the width 2 is built in change to use that length: the look-ahead threshold becomes separatorLength + 1, the end-of-stream acceptance becomes availableSize == separatorLength, and the buffer shift after a match uses separatorLength. I keep the existing shape of the test. The outer check looks at the first character and whether enough text is available, and the inner check compares the whole candidate with string.Compare and OrdinalIgnoreCase, then applies the same follower rule as today. For GO this behaves exactly as now. 'G' versus 'g' matches ToUpperInvariant for ASCII, and availableSize >= 2 is the old availableSize > 1. Existing callers never set the property, so their batches and progress values stay as they are.

A separator containing white space would break the line-start logic, because spaces and tabs keep canStartBatch alive and line breaks reset it. The setter therefore rejects null, empty, and any value containing white space with an ArgumentException. Separators longer than one read chunk still work, because the read loop simply continues until the look-ahead is satisfied and the buffer grows as needed. Comments that spell out "three characters", "G and O" and "the last two characters" become false and have to follow the separator length. The header line that says batches split at GO lines needs the same treatment.

Two examples. With the default separator, "SELECT 1\r\nGO\r\nSELECT 2" gives the batches "SELECT 1\r\n" and "SELECT 2", both before and after the change. With BatchSeparator set to "RUN", "SELECT 1\nRUN\nSELECT 2" gives the batches "SELECT 1\n" and "SELECT 2" instead of one batch that fails. "SELECT 1\nRUNNING" stays a single batch, because 'N' follows the separator.

Tests should cover several cases. A custom separator must split batches, and a separator in mixed case must still match. A trailing separator exactly at end of stream must be accepted. GO must no longer split once another separator is set. Finally, the setter must reject "" and "GO ON".

@@ -1,5 +1,6 @@
 /*
- * Runs a SQL script stream against a SqlConnection as batches split at GO lines, using two threads
+ * Runs a SQL script stream against a SqlConnection as batches split at GO lines (or lines with
+ * the separator set through BatchSeparator), using two threads
  * started by Start: one reads and splits the text, the other executes. The reader hands batches
  * over through the single fScriptBatch slot, guarded by two auto-reset events, so at most one
  * batch waits while another runs. Progress is the share of stream bytes consumed up to each GO and
@@ -56,6 +57,7 @@
 		private ScriptExecutorProgress fProgress;
 		private ScriptExecutorComplete fComplited;
 		private bool continueOnError;
+		private string fBatchSeparator = "GO";
 
 		#region Constructor
 
@@ -91,8 +93,8 @@
 
 		/// <summary>
 		/// A batch may start only after a line break, optionally followed by spaces or tabs. The
-		/// two characters G and O in that position, not followed by a letter, digit or '_', end the
-		/// current batch.
+		/// batch separator (GO unless BatchSeparator was changed) in that position, matched without
+		/// regard to case and not followed by a letter, digit or '_', ends the current batch.
 		/// </summary>
 		private void ReadScriptThreadProc()
 		{
@@ -102,6 +104,9 @@
 			const int readMinBytes = 4 * 1024;
 			try
 			{
+				// Taken once, so a change after Start does not alter a run in progress.
+				string separator = fBatchSeparator;
+				int separatorLength = separator.Length;
 				char[] buffer = new char[bufSizeIncFactor];
 				bool canStartBatch = true;
 				bool skipNextNewLine = false;
@@ -115,9 +120,9 @@
 				while (!fCancelRequested)
 				{
 					int availableSize = bufferLastIndex - chInd;
-					// Keeps at least three characters ahead so the two characters after G can be
+					// Keeps the whole separator and the character after it in view so both can be
 					// checked. Reading stops only when nothing is left to look at.
-					if (availableSize < 3)
+					if (availableSize < separatorLength + 1)
 					{
 						int newSize = bufferLastIndex + readMinBytes;
 						if (buffer.Length < newSize)
@@ -125,15 +130,14 @@
 						int red = fScriptReader.Read(buffer, bufferLastIndex, readMinBytes);
 						fEncoding = fScriptReader.CurrentEncoding;
 						// Stops only when the stream is exhausted and nothing is left to scan;
-						// with one or two characters left, scanning goes on so a trailing GO still
-						// counts.
+						// with fewer characters left, scanning goes on so a trailing separator
+						// still counts.
 						if (red == 0 && availableSize == 0)
 							break;
 						bufferLastIndex += red;
 						availableSize += red;
-						// Data arrived but not enough for the three-character look-ahead, so read
-						// again.
-						if (red > 0 && availableSize < 3)
+						// Data arrived but not enough for the look-ahead, so read again.
+						if (red > 0 && availableSize < separatorLength + 1)
 							continue;
 					}
 					char c = buffer[chInd];
@@ -151,14 +155,15 @@
 					}
 					if (canStartBatch)
 					{
-						// availableSize is below 3 here only at end of stream, so availableSize ==
-						// 2 accepts GO as the script's last two characters.
-						if ((c == 'G' || c == 'g') && availableSize > 1)
+						// availableSize is at most the separator length here only at end of
+						// stream, so availableSize == separatorLength accepts the separator as the
+						// script's last characters.
+						if (char.ToUpperInvariant(c) == char.ToUpperInvariant(separator[0]) && availableSize >= separatorLength)
 						{
-							char c2 = buffer[chInd + 1];
-							// For example, "GO;" or "GO" followed by a space ends a batch, while
-							// "GOTO" and "GO_1" do not.
-							if ((c2 == 'O' || c2 == 'o') && (availableSize == 2 || !char.IsLetterOrDigit(buffer[chInd + 2]) && buffer[chInd + 2] != '_'))
+							// For example, with GO "GO;" or "GO" followed by a space ends a batch,
+							// while "GOTO" and "GO_1" do not.
+							if (string.Compare(new string(buffer, chInd, separatorLength), separator, StringComparison.OrdinalIgnoreCase) == 0
+								&& (availableSize == separatorLength || !char.IsLetterOrDigit(buffer[chInd + separatorLength]) && buffer[chInd + separatorLength] != '_'))
 							{
 								int batchEndIndex = chInd;
 								string script = new string(buffer, batchStartIndex, batchEndIndex - batchStartIndex);
@@ -176,11 +181,11 @@
 									break;
 								charsRed += byteCount;
 								skipNextNewLine = true;
-								// Moves the unscanned text after GO to the buffer start, so the
-								// buffer holds only the next batch and never fills with finished
-								// ones.
-								Array.Copy(buffer, batchEndIndex + 2, buffer, 0, availableSize - 2);
-								bufferLastIndex -= batchEndIndex + 2;
+								// Moves the unscanned text after the separator to the buffer start,
+								// so the buffer holds only the next batch and never fills with
+								// finished ones.
+								Array.Copy(buffer, batchEndIndex + separatorLength, buffer, 0, availableSize - separatorLength);
+								bufferLastIndex -= batchEndIndex + separatorLength;
 								chInd = 0;
 								batchStartIndex = 0;
 								continue;
@@ -360,6 +365,25 @@
 		public bool ContinueOnError { get { return continueOnError; } set { continueOnError = value; } }
 
 		/// <summary>
+		/// The word that ends a batch when it opens a line, compared without regard to case; GO
+		/// unless changed. The reading thread takes it once when it starts, so set it before
+		/// calling Start. It must be non-empty and hold no white space.
+		/// </summary>
+		public string BatchSeparator
+		{
+			get { return fBatchSeparator; }
+			set
+			{
+				if (string.IsNullOrEmpty(value))
+					throw new ArgumentException("The batch separator cannot be empty.", "value");
+				foreach (char ch in value)
+					if (char.IsWhiteSpace(ch))
+						throw new ArgumentException("The batch separator cannot contain white space.", "value");
+				fBatchSeparator = value;
+			}
+		}
+
+		/// <summary>
 		/// One command is reused for every batch, so this timeout applies to each batch separately.
 		/// </summary>
 		public int CommandTimeout { get { return fCommand.CommandTimeout; } set { fCommand.CommandTimeout = value; } }
